Stopping the INFO roczne import part way is unsafe. While records are being read, the close and exit keys tear the form down under the running loop. Cancel and refresh reload row 0 over the record in hand, so the wrong values can be written. The window offers no visible way to stop either.

Let the user stop the import with a "Przerwij" button, the close, exit or cancel key, or by closing the window. The record in hand must be finished first, and the user told which record was last. Refresh must not disturb a running import. An uninterrupted import stays as it is.

The import runs inside the form-init callback. InitializeForm opens the source, then loops while RowLoadData succeeds, and in each pass it runs RowInitialize, RowContent and RowFinalize, writes the row according to the mode and calls ApplicationEvents. The loop condition is only RowLoadData. Nothing in it knows whether the user wants to stop, or whether the form has already been shut down from somewhere else.

ProcessKeys, on the other hand, acts at once. The close event calls Terminate directly, and so does the exit event further down. According to the class comment, Terminate releases the reader and closes the form. If such a key is taken in the middle of a pass, control returns to the loop afterwards, and the loop goes on to its write and to the next RowLoadData as if nothing had happened. Whether that ends quietly or with a failure on the missing reader probably depends on what the end-of-file check makes of a closed file, and an import should not rest on that.

Cancel is worse because it fails silently. It calls InitDatabase and then RowLoadData(0), which refills the table fields. The class comment says RowFinalize reads one text record into those same fields, and the write comes after it. So if the key is handled between the read and the write, the row written is whatever RowLoadData(0) left behind, probably blanks in create mode, and the text record is lost. Refresh is described by the comment in the cancel branch as behaving the same way.

Take a file of five records where cancel is picked up just after the third has been read. Under the present lines the fields are reloaded for row 0, Insert then stores those values in place of record three, and the loop carries on with RowIter 3 and reads record four. The user pressed cancel, the import did not stop, and one row is wrong.

With the new lines the same key only calls RequestStop and is consumed. Record three keeps its values and is written, and processedRows becomes 3. On the next pass RowLoadData(3) succeeds because record four is waiting, stopRequested is true, interrupted is set and the loop breaks. The user reads "Import przerwany. Ostatni przetworzony rekord: 3", and the table holds exactly the first three records.

The central decision is therefore to turn stopping into a request that the loop honours between records. The alternative is to keep calling Terminate from the key handler and test after every step whether the form is still alive. That would spread checks through the pass and would still have to decide what happens to a record that has been read but not written. A record boundary is the one point where that question does not arise.

I also consider rolling the import back on cancel. Each row is written on its own as the loop goes, and I see no transaction around it in these lines, so undoing would be a different and much larger feature. Telling the user the last record handled is enough to continue with the rest of the file or to clean up by hand.

The stop test sits after RowLoadData rather than in front of it, on purpose. If the user presses the button while record five of five is being handled, RowLoadData(5) returns false at the end of the file, interrupted stays false and no message appears. The import really is complete in that case, and calling it interrupted would be misleading. Testing the flag first would be slightly shorter but would get this case wrong.

Closing the window needs its own treatment, because it does not pass through ProcessKeys. While importRunning is true, OnFormClosing turns a user close into the same request and cancels that close; the form then closes through the normal end of InitializeForm. I limit this to CloseReason.UserClosing, so a system shutdown is not held up. A programmatic Close also reports UserClosing, which is why the condition excludes a form that is already terminating. Without that, Terminate could be refused its own close.

A forced close can still get through, so the loop also tests executionControl.IsTerminating before it asks for another row. That covers any route that ends the form outside my request, including the main program handling a key itself. In that situation no message is shown, because interrupted is only set when a request meets a waiting record. During a shutdown, a message box would only be in the way.

importRunning is cleared in a finally block. If a write throws, the exception propagates as it does today, but the window must not be left refusing to close. Outside the loop the key handlers keep their present behaviour, so the cancel comment now has to say that the restart applies only there. Refresh is swallowed during the loop, since reloading row 0 has no useful meaning while a text file is being read forward.

The button makes the feature discoverable; the window otherwise shows just a counter and its label. I keep it out of the tab order so focus still rests on the park controls, and give it TabIndex 12 so it does not share the 11 of recordFinalizeControl. RequestStop disables it, which shows that the request has been taken while the current record finishes. The client height grows from 68 to 84 to make room.

The message is shown before Terminate, while the form can still own the box. The cost is that the text file probably stays open until the user confirms, which I accept. The parent program creates the form through Provide, calls Run and later CloseForm, and may call Terminate on an earlier instance; none of those signatures change, so it needs no adjustment.

A test should drive a five-record file and pin down four cases: cancel taken right after the third read leaves records one to three intact and nothing more; a stop during the fifth gives all five and no message; refresh in the middle changes nothing; and a user close during the loop ends like the button. An uninterrupted run should still write every record in order. It is also worth checking by hand that ApplicationEvents delivers mouse clicks during a long import, since the button depends on it.

@@ -5,9 +5,10 @@
  * dialog. InitializeForm then opens the table source and loops over rows. For each row it runs
  * RowInitialize, RowContent and RowFinalize, where RowFinalize reads one text record into the
  * table fields, and then calls Insert, Update or Delete according to the current mode. The loop
- * ends when RowLoadData returns false, after which Terminate releases the reader and closes the
- * form. Buffered keystrokes pass through ProcessKeys, which can reload the data from row 0 or end
- * the run.
+ * ends when RowLoadData returns false or the user has asked to stop, after which Terminate releases
+ * the reader and closes the form. Buffered keystrokes pass through ProcessKeys. While the loop runs,
+ * the close, exit and cancel keys ask for a stop after the current record, just as the "Przerwij"
+ * button and closing the window do.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
         /// <summary>
+        /// Asks the running import to stop. It is not a tab stop, so focus normally stays on the
+        /// cursor-park controls.
+        /// </summary>
+        public Button ButtonPrzerwij;
+        /// <summary>
+        /// True only while the loop in InitializeForm is reading and writing records.
+        /// </summary>
+        private bool importRunning = false;
+        /// <summary>
+        /// Set by RequestStop and honoured by the loop between two records, never inside one.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
         /// Parked at -500,-500 with TabIndex 0, so it can take focus without being seen.
         /// RowInitialize hides it at the start of each row.
         /// </summary>
@@ -230,6 +244,32 @@
             Terminate();
             Runtime.FocusParent(this);
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// A user closing the window during the import only asks for a stop; the form then closes
+        /// at the normal end of InitializeForm. Terminate closes the form itself, so a form that is
+        /// already terminating is let through, and so is a close forced by the system.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (importRunning && !executionControl.IsTerminating 
+                && e.CloseReason == CloseReason.UserClosing) {
+                RequestStop();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The disabled button shows that the request was taken while the current record finishes.
+        /// </summary>
+        private void RequestStop() {
+            stopRequested = true;
+            ButtonPrzerwij.Enabled = false;
+        }
+
+        private void ButtonPrzerwij_Click(object sender, EventArgs e) {
+            if (importRunning) RequestStop();
         }
 
         public virtual void CloseForm() {
@@ -339,13 +379,24 @@
                 if (Main_Program.Main_Program.This.ProcessKeys(keyCode, this)) {
                     keyCode = null;
                 };
+                if (importRunning) {
+                    // The record in hand must reach the table unchanged, so these keys neither
+                    // terminate the form nor reload the fields while the loop runs.
+                    if (Keyboard.IsEventKey(keyCode, EventDefs.EventClose)
+                        || Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)
+                        || Keyboard.IsEventKey(keyCode, EventDefs.EventExit)) {
+                        RequestStop();
+                        keyCode = null;
+                    };
+                    if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh)) keyCode = null;
+                };
                 if (Keyboard.IsEventKey(keyCode, EventDefs.EventClose)) {
                     Terminate();
                     keyCode = null;
                 };
                 if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel)) {
-                    // Cancel and refresh both restart from row 0 of a freshly opened source. If
-                    // that row cannot be loaded, the form terminates.
+                    // Outside the import loop, cancel and refresh both restart from row 0 of a
+                    // freshly opened source. If that row cannot be loaded, the form terminates.
                     InitDatabase();
                     if (RowLoadData(0)) { BindControls(); } else { Terminate(); }
                     keyCode = null;
@@ -384,20 +435,38 @@
         /// <summary>
         /// Runs as the ExecutionControl form-init callback and drives the whole import. The
         /// executionControl stays on FormStack for the duration of the loop. ApplicationEvents runs
-        /// once per row, so that the UI can respond during a long import.
+        /// once per row, so that the UI can respond during a long import. A requested stop takes
+        /// effect only between records, so every record that was read is also written.
         /// </summary>
         private void InitializeForm() {
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowIter = 0; RowLoadData(RowIter); RowIter++) {
-                RowInitialize();
-                RowContent();
-                RowFinalize();
-                if (executionControl.IsCreateMode) tableINFO_roczne.Insert();
-                if (executionControl.IsUpdateMode) tableINFO_roczne.Update();
-                if (executionControl.IsDeleteMode) tableINFO_roczne.Delete();
-                executionControl.ApplicationEvents();
-            };
+            int processedRows = 0;
+            bool interrupted = false;
+            stopRequested = false;
+            ButtonPrzerwij.Enabled = true;
+            importRunning = true;
+            try {
+                // A close forced from outside terminates the form, and the reader is gone then.
+                while (!executionControl.IsTerminating && RowLoadData(processedRows)) {
+                    // Tested after RowLoadData, so that a stop requested during the last record
+                    // is not reported as an interrupted import.
+                    if (stopRequested) {
+                        interrupted = true;
+                        break;
+                    }
+                    ImportRow();
+                    processedRows++;
+                    executionControl.ApplicationEvents();
+                }
+            } finally {
+                importRunning = false;
+            }
+            // Shown before Terminate, while the form can still own the message box.
+            if (interrupted) {
+                MessageBox.Show(this, "Import przerwany. Ostatni przetworzony rekord: " + processedRows,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Terminate has already closed and cleared the reader; the repeated cleanup below is
             // null-guarded, so it is harmless.
             Terminate();
@@ -408,6 +477,18 @@
             executionControl.IsActive = false;
             if (Visible) Close();
         }        
+
+        /// <summary>
+        /// Reads one text record and writes it to the table according to the current mode.
+        /// </summary>
+        private void ImportRow() {
+            RowInitialize();
+            RowContent();
+            RowFinalize();
+            if (executionControl.IsCreateMode) tableINFO_roczne.Insert();
+            if (executionControl.IsUpdateMode) tableINFO_roczne.Update();
+            if (executionControl.IsDeleteMode) tableINFO_roczne.Delete();
+        }
 
         private void Import_INFO_roczne_Shown(object sender, EventArgs e) {
         }        
@@ -553,11 +634,23 @@
             this.recordInitControl.Size = new System.Drawing.Size(10, 20);
             this.recordInitControl.TabIndex = 0;
             // 
+            // ButtonPrzerwij
+            // 
+            this.ButtonPrzerwij = new System.Windows.Forms.Button();
+            this.ButtonPrzerwij.Location = new System.Drawing.Point(62, 50);
+            this.ButtonPrzerwij.Name = "ButtonPrzerwij";
+            this.ButtonPrzerwij.Size = new System.Drawing.Size(76, 23);
+            this.ButtonPrzerwij.TabIndex = 12;
+            this.ButtonPrzerwij.TabStop = false;
+            this.ButtonPrzerwij.Text = "Przerwij";
+            this.ButtonPrzerwij.Click += new EventHandler(ButtonPrzerwij_Click);
+            // 
             // Import_INFO_roczne
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(200, 68);
+            this.ClientSize = new System.Drawing.Size(200, 84);
+            this.Controls.Add(this.ButtonPrzerwij);
             this.Controls.Add(this.LabelRekord);
             this.Controls.Add(this.EditEmpty_Name);
             this.Controls.Add(this.recordFinalizeControl);
